When the radar detail panel is used for one watch after another, parts of the earlier one leak into the next. A normal watch opened after a pirate record still shows and counts down the pirate data, an attack that should have no alliance name can carry the name from a previous attack, and a view without a live countdown can keep an earlier view's timer running. Each newly loaded watch should show only its own name, position, alliance and countdown, because players decide how to react from this panel.

The component keeps what it knows about the current watch in private fields, and several of those fields survive from one watch to the next. The two overloads of SetDataStrctLevelDiffInfo each store their own argument and flip isNormal, but neither touches the other overload's field. The comment over _Piratewatch admits the result: once a pirate record has been set, levelDiffInfoInit and SetTrackProgressBar take the pirate path even after a later normal watch. So the stale record does not merely linger, it wins.

Two more leftovers have the same shape. _AllianceNameInfo is assigned in only one place in the type 1 case, behind a radar level above 15 and isNormal; in every other case it keeps its old value, and ShowFifteenAttackInfo writes it to its label regardless. The pair go and timeLable is assigned by the Show methods, but ShowFiveInfo assigns nothing and ShowelevenInfo assigns only above radar level 5, so a slider chosen earlier stays the countdown target of a group that is now hidden.

Take a pirate record followed by a normal type 1 watch. Today the second setter call leaves isNormal true, _Normwatch pointing at the new message and _Piratewatch still holding the old record, so by the precedence that the field comment describes the panel presents the pirate's data. With the normal setter putting _Piratewatch back to null, the same sequence leaves only the server message to read, and both the text and the countdown come from it.

For the alliance name, take a normal type 1 watch at radar level 16 whose troop has the alliance name "Wolf", followed by a pirate record of type 1 at the same level. The second call fails the isNormal half of the condition, so _AllianceNameInfo is still "Wolf" and the attack group prints it beside the pirate. If levelDiffInfoInit empties the field before anything else, the second call leaves it empty and the label is blank. The first call still yields "Wolf", because its condition holds and the assignment runs after the clearing.

For the countdown, suppose ShowelevenInfo runs at radar level 8, which makes go the elevenTimeSlider, and the next watch is loaded and shown through ShowFiveInfo. Today go still refers to that slider, so SetTrackProgressBar keeps working on a group nobody sees, and it can probably close the window when that time runs out. With both references dropped in levelDiffInfoInit, go is null after ShowFiveInfo and the per-frame update stays idle, exactly as on a first use where no other Show method has run.

I put the clearing of the target and the alliance name in levelDiffInfoInit and not in the setters. A caller that only hands over a fresher message while the same view stays open would lose its running countdown if a setter dropped go. RadarLevelDiffPanel calls a setter, levelDiffInfoInit and the Show methods; the init call probably always comes directly before a Show call, which is the order this relies on, and that still has to be checked there. The summary on levelDiffInfoInit should state that a Show method has to follow, since that is now a real requirement for the countdown.

The other obvious route is to give every Show method its own reset, with an else branch next to each radar level check. That repeats the same rule once per group and is easy to forget in the next group someone adds. One small private method, called at the start of levelDiffInfoInit, covers all of them and leaves the Show methods' own assignments alone.

I considered clearing _Normwatch in the pirate setter for symmetry and decided against it. The pirate record already takes precedence wherever the two compete in levelDiffInfoInit and SetTrackProgressBar, so an old normal message does no harm there. Other members probably dereference _Normwatch directly, and nulling it could turn a quiet path into an exception. The asymmetry is deliberate, so the comments on the field and on the setter should say so.

For the empty alliance name I use string.Empty and not null. The field starts out null, so a first pirate attack already hands the label a null text today; an empty string says plainly that there is nothing to print. Several existing comments become false with this change: the ones on _Piratewatch, on go and timeLable, in the type 1 case, and in ShowFiveInfo, ShowelevenInfo and ShowFifteenAttackInfo. They have to be mended together with the behaviour.

A test should drive one instance through pairs of watches. Pirate then normal must end with the normal watch's owner, position and remaining time. A level 16 normal attack followed by a pirate one must leave fifteenAttackAllianceNameInfo blank, while the first of the two still shows its alliance. An eleven view at level 8 followed by ShowFiveInfo must leave the old slider untouched on later frames. Normal then pirate belongs in the set as well, to pin down that the pirate record still takes over.

@@ -134,9 +134,9 @@
     private string _cvNameInfo;
 
     /// <summary>
-    /// Neither setter clears the other field, so once a pirate record has been set,
-    /// levelDiffInfoInit and SetTrackProgressBar take the pirate path even after a later normal
-    /// watch.
+    /// levelDiffInfoInit and SetTrackProgressBar check the pirate record first, so the normal
+    /// setter clears it to let a later normal watch through. The pirate setter can leave the
+    /// normal watch in place, because the pirate record wins over it in both methods.
     /// </summary>
     private PirateAnimationData _Piratewatch = null;
     private S2CWatchInfo _Normwatch = null;
@@ -150,8 +150,9 @@
 
     private WorldUnit viewUnit;
     /// <summary>
-    /// go and timeLable are the slider and label that SetTrackProgressBar updates. They stay null
-    /// until a Show method assigns them, which keeps the per-frame update idle.
+    /// go and timeLable are the slider and label that SetTrackProgressBar updates. Every
+    /// levelDiffInfoInit call sets them back to null, and they stay null until a Show method
+    /// assigns them, which keeps the per-frame update idle.
     /// </summary>
     private UISlider go;
     private UILabel timeLable; 
@@ -170,31 +171,49 @@
 
     /// <summary>
     /// This setter selects the normal path: it stores the server watch message and sets isNormal,
-    /// which lets type 1 read the alliance name from the hint.
+    /// which lets type 1 read the alliance name from the hint. A pirate record from an earlier
+    /// watch is dropped, because it would otherwise take precedence over this message.
     /// </summary>
     public void SetDataStrctLevelDiffInfo(S2CWatchInfo watch)
     {
         isNormal = true;
         _Normwatch = watch;
+        _Piratewatch = null;
     }
     /// <summary>
     /// This setter selects the pirate path, so levelDiffInfoInit reads position and name from
-    /// PVEInfo instead of the server watch.
+    /// PVEInfo instead of the server watch. An earlier normal watch stays stored, but the pirate
+    /// record takes precedence over it.
     /// </summary>
     public void SetDataStrctLevelDiffInfo(PirateAnimationData watch)
     {
         isNormal = false;
         _Piratewatch = watch;
+    }
+
+    /// <summary>
+    /// The same component can show several watches in turn. This drops what the previous one left
+    /// behind and the next one may not overwrite: the countdown slider and label, which only some
+    /// Show methods assign, and the alliance name, which only some type 1 watches fill.
+    /// </summary>
+    private void ClearPreviousWatchState()
+    {
+        go = null;
+        timeLable = null;
+        _AllianceNameInfo = string.Empty;
     }
 
     /// <summary>
     /// This must run after one of the setters, because every branch dereferences the stored watch.
     /// Type 5 reads the track section of the normal watch and any other type reads the hint
     /// section. The switch then picks the title text and font color, and a type outside 1 to 5
-    /// leaves both as they were.
+    /// leaves both as they were. The countdown target and alliance name of the previous watch are
+    /// cleared first, so a Show method must run afterwards to start the countdown again.
     /// </summary>
     public void levelDiffInfoInit(int type, int level,string aimInfo)
     {
+        ClearPreviousWatchState();
+
         _aimInfo = aimInfo;
         _cityType = type;
         _RaderLevel = level;
@@ -252,8 +271,8 @@
                         fontColor = new Color((float)255 / 255, (float)83 / 255, (float)83 / 255, 1);
                         _titleInfo = ExlDataMgr.GetText(1000);
                         // The alliance name is filled only for type 1 with a radar level above 15
-                        // and a normal watch. Otherwise it keeps any earlier value, which
-                        // ShowFifteenAttackInfo still writes to its label.
+                        // and a normal watch. Otherwise it stays empty, as cleared at the top of
+                        // this method, and ShowFifteenAttackInfo leaves its label blank.
                         if (_RaderLevel > 15 && isNormal)
                         {
                             _AllianceNameInfo = _Normwatch.hint.troop.alliance_name;
@@ -292,8 +311,8 @@
         {
             fiveInfo.gameObject.SetActive(true);
         }
-        // This group assigns no slider, so SetTrackProgressBar keeps whatever go already held,
-        // which is null if no other Show method has run.
+        // This group assigns no slider, so go stays null after levelDiffInfoInit and
+        // SetTrackProgressBar has nothing to refresh.
         fiveTitleInfo.text = _titleInfo;
         fiveAimInfo.text = _aimInfo;
         fiveAimInfo.color = fontColor;
@@ -335,8 +354,8 @@
         elevenPlayerName.text = _playeName;
         elevenPlayerName.color = fontColor;
         elevenBasePosInfo.text = _basePosInfo;
-        // The countdown is wired up only when the radar level is above 5. At 5 or below, go is
-        // left as it was, and this group's time bar is not refreshed.
+        // The countdown is wired up only when the radar level is above 5. At 5 or below, go stays
+        // null after levelDiffInfoInit, and this group's time bar is not refreshed.
         if (_RaderLevel > 5)
         {
             go = elevenTimeSlider;
@@ -379,8 +398,8 @@
         fifteenAttackBasePosInfo.text = _basePosInfo;
         fifteenAttackBasePosInfo.color = fontColor;
 
-        // This holds a value only if levelDiffInfoInit took the type 1, level above 15 branch, or
-        // an earlier call did.
+        // This is empty unless the latest levelDiffInfoInit call was for a normal type 1 watch
+        // with a radar level above 15.
         fifteenAttackAllianceNameInfo.text = _AllianceNameInfo;
         // This uses the same radar level gate as ShowelevenInfo.
         if (_RaderLevel > 5)
